When offline work is sent, the manifest offers no way to record that a single item has gone. Its index can only be replaced as a whole, so if sending stops halfway, items already sent stay listed as waiting. Let a sent item be moved on its own, file and index line together, from the manifest to the archive, leaving the others waiting and telling the caller if the item was not there.

AddManifestItem writes an item's file and appends its line to the index, but nothing does the reverse for one item. SaveManifestIndex only overwrites the whole list, and its comment leaves it to the caller to work out the list without the items sent. I know that the sending code moves item files to the archive folder itself and then saves an empty index. That suits a run in which everything goes through. If a run stops after the first of three items, the caller has to handle both the file and the two indexes by hand to record that.

I want one public method, ArchiveManifestItem, that takes the item and keeps file and index lines in step. The alternative is a bulk method taking a list of sent items, but that only records progress at the end, which is the weak spot. The item handed in probably comes from an earlier load of the index, so it is a different object from the one I load now. I therefore match on TransactionFile, which AddManifestItem builds from the type and a new Guid, making it a safe key.

The order of steps matters, because an interruption must never lose work. I copy the file to the archive, list it in the archive index, save the manifest index without it, and delete the original last. Stopping anywhere before the manifest index is saved leaves the item waiting with its file in place, so at worst it is archived again. A repeat would then list it twice in the archive, so appending to an index has to drop any line already there for the same file. Both methods need that append, so I give it a small private helper. For AddManifestItem the outcome does not change, since a new Guid name matches no existing line.

Take a manifest listing files A, B and C, with only A sent. Today the call available is SaveManifestIndex: an empty list drops B and C from the index too, and not calling it leaves A waiting. With the new method, passing A gives true, the manifest index holds B and C, and the archive index gains A with its TransactionDT untouched. Passing A a second time finds no match, returns false and changes nothing. If A is listed but its file is missing, File.Copy throws before either index is written, which I prefer to quietly archiving an item without content.

A test should pin down the three-item case, the false result on a repeat, and a retry where the archive index already has the line, which must end with one line and not two. The sending code also keeps a companion file ending in .user beside some items; this method leaves it alone, and whoever adopts it there still has to check that the companion is moved as well.

@@ -109,7 +109,7 @@
                 TransactionFile = eType + "_" + Guid.NewGuid().ToString("N") + ".json",
             };
             SaveManifestFile(oItem, oDR.TransactionFile, bArchive);
-            SaveManifestIndex(LoadManifestIndex(bArchive).Concat(new[] { oDR }).ToList(), bArchive);
+            AddToIndex(oDR, bArchive);
             return oDR;
         }
 
@@ -118,5 +118,35 @@
         {
             File.WriteAllText(Path.Combine(ManifestPath(bArchive), k_sIndex), cObject.ToJSON(oItems));
         }
+
+        /// <summary>
+        /// Moves one sent item, its file and its index line, from the manifest to the archive; the
+        /// others stay waiting. False when the manifest does not list the item.
+        /// </summary>
+        public bool ArchiveManifestItem(cManifestItemDR oItem)
+        {
+            List<cManifestItemDR> colItems = LoadManifestIndex();
+            cManifestItemDR oDR = colItems.FirstOrDefault(x => x.TransactionFile == oItem.TransactionFile);
+            if (oDR == null)
+            {
+                return false;
+            }
+
+            // The original goes last: when interrupted, the item is still waiting and can be archived again.
+            string sFile = Path.Combine(ManifestPath(false), oDR.TransactionFile);
+            File.Copy(sFile, Path.Combine(ManifestPath(true), oDR.TransactionFile), true);
+            AddToIndex(oDR, true);
+            colItems.Remove(oDR);
+            SaveManifestIndex(colItems);
+            File.Delete(sFile);
+            return true;
+        }
+
+        /// <summary>Adds the item's line to the index, replacing one already there for the same file.</summary>
+        private void AddToIndex(cManifestItemDR oDR, bool bArchive)
+        {
+            IEnumerable<cManifestItemDR> colOthers = LoadManifestIndex(bArchive).Where(x => x.TransactionFile != oDR.TransactionFile);
+            SaveManifestIndex(colOthers.Concat(new[] { oDR }).ToList(), bArchive);
+        }
     }
 }
